When objects from two different modules share the same ORDER_ID, the order change subscriber collects a row only for whichever is notified first. The other module's change leaves no trace in Histories, so nothing downstream can act on it. Let a caller opt in to collecting one row per order and module. Callers that do not ask for this must keep getting one row per ORDER_ID.

Notify builds a history row for a changed object whose type and topic qualify, then looks through the collected rows for one with the same ORDER_ID. If it finds one, it returns without adding anything. The module plays no part in that test, and the comment above it says so: a second notification for the same id adds nothing, even when it comes from another module. That is fine where an id identifies one order across the whole system, but it loses a change where two modules happen to use the same key value. The row that survives is simply the one that arrived first.

I don't want to make the module part of the comparison for everyone. UnitOfWorkWrap and WMSUnitOfWork both read Histories, and they probably save what they find, so extra rows there could lead to extra work later on. The choice therefore belongs to the caller, as a boolean property on the subscriber that is off by default. I prefer a property to another constructor parameter: the subscriber is created with no arguments, with a work context, and through AddScoped, and a property leaves all three as they are. An extra argument on Notify would be worse, because one list could then be filled under mixed rules depending on the call site.

The duplicate test moves into a small private method, so Notify still reads as build, check, add. With the option off, ORDER_ID alone decides, as now. With it on, a collected row counts as a duplicate only if its MODULE matches too. Take id 1001 notified first from module A and then from module B. Today the list ends with one row, for A. With the option on it ends with two rows, one for each module. If 1001 is notified twice from A, there is one row either way, so repeated saves of the same order still collapse.

A few edges are worth settling. The option is read on every notification, so switching it halfway affects only later ones; rows already collected are neither merged nor split. Reset replaces the list and does not touch the option, which suits an instance that is reset and used again. Two rows whose ORDER_ID is null still compare as equal, so with the option on they collapse within a module but not across modules. The comparison relies on BuildHistory filling in MODULE consistently for each type, which it probably does but which I should check. The summary at the top of the class file promises at most one row per ORDER_ID, so it has to mention the exception.

Tests should pin down the default first: the same id from two modules gives one row, and it belongs to the first module. With the option on, the same pair gives two rows in notification order, while a repeat from either module adds nothing. One more case should call Reset and confirm that the list is empty and the option still holds.

@@ -1,8 +1,9 @@
 /*
  * Collects order_change_history rows in memory for changed objects whose type is registered for
  * the notified topic and whose module is used by an active task generation rule. Each ORDER_ID
- * gets at most one row until Reset clears the list. Callers read Histories to get the collected
- * rows. The set of modules is read from task_generate_rule once per instance and then reused.
+ * gets at most one row until Reset clears the list, or one row per module when OneRowPerModule
+ * is set. Callers read Histories to get the collected rows. The set of modules is read from
+ * task_generate_rule once per instance and then reused.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -53,15 +54,20 @@
 
         public List<order_change_history> Histories => histories;
 
+        /// <summary>
+        /// When true, the same ORDER_ID notified from different modules gets one row for each
+        /// module. When false, the default, only the first row for an ORDER_ID is kept.
+        /// Applies to later notifications only and is not changed by Reset.
+        /// </summary>
+        public bool OneRowPerModule { get; set; }
+
         public void Notify(object obj, OrderChangeTopic topic)
         {
             var type = obj.GetType();
             if (IsRegisterTopic(type, topic) && IsRuleSetModule(type))
             {
                 var history = BuildHistory(obj);
-                // Only ORDER_ID is compared, so a second notification for the same id adds
-                // nothing, even when it comes from another module.
-                if (histories.Any(x => x.ORDER_ID == history.ORDER_ID))
+                if (IsCollected(history))
                 {
                     return;
                 }
@@ -72,6 +78,17 @@
         public void Reset()
         {
             histories = new List<order_change_history>();
+        }
+
+        private bool IsCollected(order_change_history history)
+        {
+            if (OneRowPerModule)
+            {
+                return histories.Any(x => x.ORDER_ID == history.ORDER_ID && x.MODULE == history.MODULE);
+            }
+            // Only ORDER_ID is compared, so a second notification for the same id adds
+            // nothing, even when it comes from another module.
+            return histories.Any(x => x.ORDER_ID == history.ORDER_ID);
         }
 
         private bool IsRegisterTopic(Type t, OrderChangeTopic topic)
